A declaration's print includes a section for each plant verification marked Presente, but the declaration's own properties never say which plants those are. Someone about to print has to open the verification records one at a time to find out. Show the included plants on the declaration as a read-only entry under the general properties, in the order they are printed. The print itself must not change.

The set of plants that go into a print is decided inside printObject. A local array, OT, holds the seven verification types in print order, and the comment next to it says that each record with this Codice and Presente true is rendered. Because the array is local, no other member can use the same list. Nothing in the general properties around Luogo exposes the result either, so a user learns which sections are included only from the finished document or from the individual verification records.

I want a read-only string property, ImpiantiPresenti, in the "A) Generale" category, which applies the same test as the print: the record exists for this Codice and its Presente is true. I could repeat the type list inside the getter, but then adding or reordering a plant in one list would make the property disagree with the document. I therefore move the array to a private static field, _OTImpianti, and let printObject assign it to OT. The types and their order stay exactly as they are, so the loops that read OT see the same values. A parallel array, _NomiImpianti, supplies a short name for each type. I prefer that to objectName(), since the print uses that method to build file names and it is probably not meant as display text.

Take a declaration with Codice "A1" whose gas and water verifications are marked Presente. Today the print picks up those two records, and the general properties show nothing about them. With the change, ImpiantiPresenti reads "Gas, Idrico". If the heating and antenna records are marked instead, it reads "Riscaldamento, Antenna", because heating comes before the antenna in the print order.

With an empty Codice the getter returns an empty string before any lookup, since the verifications are matched on that key and a match on an empty one would mean nothing. A missing record and a record with Presente false are both left out, and if no plant qualifies the text is empty. The getter only looks records up and never creates one, so displaying the property has no side effects of its own. I also do not store the result with setVar: it depends on other records, a saved copy would go stale as soon as a Presente flag changed, and it might need a new column in the data store. The cost is up to seven lookups per read, which I expect to be acceptable for a property grid.

A test should pin down the order and the filter: mark the antenna and gas records Presente, leave the others false or absent, and expect "Gas, Antenna". It should also cover an empty Codice and a declaration with no plant marked, both giving an empty string. A further check that _OTImpianti and _NomiImpianti have the same length is worthwhile, because the getter indexes both with the same position. Whether document templates can pick up the new property by name still has to be checked, and this change does not rely on it.

@@ -32,6 +32,14 @@
         /// declarant template by comparing the value with "CCIAA".
         /// </summary>
         public static string[] _ListofTipoIscrizioneImpresa = new string[] { "CCIAA", "AlboArtigiani" };
+
+        /// <summary>
+        /// Plant verification types in print order, shared by printObject and ImpiantiPresenti.
+        /// _NomiImpianti holds the display name of each type at the same position, so the two
+        /// arrays must change together.
+        /// </summary>
+        private static readonly int[] _OTImpianti = { csiObjects.csiOT_InstFermo, csiObjects.csiOT_InstEB, csiObjects.csiOT_InstIdrico, csiObjects.csiOT_InstCaldaia, csiObjects.csiOT_InstAntenna, csiObjects.csiOT_InstAntifurto, csiObjects.csiOT_InstAntincendio };
+        private static readonly string[] _NomiImpianti = { "Gas", "Elettrico", "Idrico", "Riscaldamento", "Antenna", "Antifurto", "Antincendio" };
 
         /// <summary>
         /// Values returned by the installation address getters when the stored variable is "" or
@@ -265,7 +273,7 @@
 
                 // This order drives both loops below, so the appended plant sections follow it
                 // rather than the order of the commands in getCommands.
-                int[] OT = { csiObjects.csiOT_InstFermo, csiObjects.csiOT_InstEB, csiObjects.csiOT_InstIdrico, csiObjects.csiOT_InstCaldaia, csiObjects.csiOT_InstAntenna, csiObjects.csiOT_InstAntifurto, csiObjects.csiOT_InstAntincendio };
+                int[] OT = _OTImpianti;
                 string ext = "docx";
                 // Indices run from 1 to Length and read OT[i - 1]. Each plant record with this
                 // Codice and Presente true is rendered from object.template.<objectName>.docx into
@@ -428,6 +436,27 @@
         }
 
         /// <summary>
+        /// Read-only. Names of the plants whose verification record has this Codice and Presente
+        /// true, in print order and separated by commas. It is computed on each read and not
+        /// stored, and unlike getCommands it never creates a missing record.
+        /// </summary>
+        [Description("Impianti inclusi nella stampa"), Category("A) Generale")]
+        public string ImpiantiPresenti
+        {
+            get
+            {
+                if (this.Codice.Equals("")) return "";
+                List<string> nomi = new List<string>();
+                for (int i = 1; i <= _OTImpianti.Length; i++)
+                {
+                    csiVerificaImpianto xObject = (csiVerificaImpianto)this.component.getObject(_OTImpianti[i - 1], "Codice", this.Codice);
+                    if (!object.Equals(xObject, null) && xObject.Presente) nomi.Add(_NomiImpianti[i - 1]);
+                }
+                return string.Join(", ", nomi.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Nominativo of an Anagrafica record; every B.1 getter below looks that record up by this
         /// name.
         /// </summary>
